The save tests only ever write a single slot, and write it once. A save that ignored the slot number, or a second save that left the old record in place, would still pass. Players rely on both: separate slots must stay separate, and saving over a slot must replace what it held. Please cover these two cases, checking money, character level and saved position after a new game has come in between. Also check that writing one slot does not make another appear to exist. The existing round-trip checks must all stay.

The present test saves to `SLOT`, which is 3, asks whether that slot exists, begins a new game, loads slot 3 and compares what comes back. That proves a round trip through the remote storage. It does not prove that the slot number means anything, because 3 is the only number that ever reaches `Save`, `Load` or `IsExistSaveData`.

Take a fault where the slot argument is dropped and everything lands in one shared record. Under the present lines, `Save(3)` writes that record, `IsExistSaveData(3)` finds it, and `Load(3)` brings back 1234 as the money, so every check holds. In a real game the player would lose one save each time another was written. A second fault is just as quiet: a repeated save to the same slot that keeps the first contents, which a single write cannot reveal.

The first case therefore writes two slots. It saves slot 3 with 1234 money, level 12 and position (3, 0, -4), then saves slot 2 with 77 money, level 5 and position (-1, 0, 8). After a new game it loads slot 3 and expects the first set of values, then loads slot 2 and expects the second. With the shared-record fault, loading slot 3 would give 77 where the new check expects 1234, so the test fails at the first comparison.

The order of the loads matters. The slot written first is read first, since that is the one a later write could have damaged. Reading slot 2 straight afterwards also shows that a second load replaces the state the first one put in place, and does not leave 1234 and level 12 behind. I keep the two sets different in all three values, so that no comparison can succeed by coincidence.

The second case saves slot 3 twice, first with 1234 and level 12, then with 77 and level 5 from another position, and loads once after a new game. If the old record survived, the money would come back as 1234 and the check for 77 would fail. The slot must still be reported as existing after the second write, which guards against a replacement that removes the old record without writing the new one.

For existence, the cheapest place is the current test, right after its save. There slot 3 has just been written and nothing else has, so asking for slot 2 must give false. If the lookup ignored the number it would give true and the test would stop there. I pick 2 as the other slot because it sits just below the number already in use, so it is probably inside whatever range the save code accepts; a higher number would be a bolder guess.

All three tests need the same step between saving and loading: `Initialize(false)`, the level of character 2 put back to 1, and the check that the money is 0. Without it a load that does nothing could pass on values left in memory, so I move those lines into one helper and call it from each test. The zero-money check goes with them, which means the existing test loses nothing. The comparison of money, level and position becomes a second helper, because the new cases run it three times. The existing test keeps its own comparisons, since it also covers things such as the shining point data.

I considered turning the round trip into a theory that runs over several slot numbers. That would exercise more numbers, but each run would still have just one slot in its storage, so the shared-record fault would pass every time. Separate cases with two writes inside one test are what the problem calls for. I also leave out loading a slot that was never written: what `Load` should answer there is a question about the save code's contract, and these lines do not settle it.

One point still has to be checked when the tests run together. The current test expects slot 3 not to exist before its save, and now other tests write slot 3 as well. The storage is probably fresh for each test, in which case the order makes no difference, but any existence information cached in static state would show up here. The class summary speaks of a single save slot, which is no longer the whole story, so it changes to mention several slots kept apart.

@@ -8,12 +8,13 @@
 namespace Elvezo.Tests
 {
 	/// <summary>
-	/// A save slot written through SteamManager into the remote storage and read back.
+	/// Save slots written through SteamManager into the remote storage and read back, each kept apart from the others.
 	/// </summary>
 	[Collection("Engine")]
 	public class SaveTests : IDisposable
 	{
 		private const int SLOT = 3;
+		private const int OTHER_SLOT = 2;
 
 		private readonly string oldDirectory = Directory.GetCurrentDirectory();
 		private readonly string directory = Path.Combine(Path.GetTempPath(), "elvezo-save-" + Guid.NewGuid().ToString("N"));
@@ -50,6 +51,23 @@
 			Directory.Delete(directory, true);
 		}
 
+		/// <summary>
+		/// A new game between saving and loading, so that nothing is left in memory to pass for loaded data.
+		/// </summary>
+		private static void StartNewGame()
+		{
+			SaveDataManager.Initialize(false);
+			ParameterManager.GetCharacterParameter(2).charaStatus.baseStatus.lv = 1;
+			Assert.Equal(0u, Common.GetMoney());
+		}
+
+		private static void AssertGameState(uint money, short level, Vector3 position)
+		{
+			Assert.Equal(money, Common.GetMoney());
+			Assert.Equal(level, ParameterManager.GetCharacterParameter(2).charaStatus.baseStatus.lv);
+			Assert.Equal(position, SaveDataManager.GetSavePosition());
+		}
+
 		[Fact]
 		public void SlotKeepsTheGameStateUntilLoaded()
 		{
@@ -67,11 +85,9 @@
 			Assert.False(SaveDataManager.IsExistSaveData(SLOT));
 			SaveDataManager.Save(SLOT);
 			Assert.True(SaveDataManager.IsExistSaveData(SLOT));
+			Assert.False(SaveDataManager.IsExistSaveData(OTHER_SLOT));
 
-			// A new game in between.
-			SaveDataManager.Initialize(false);
-			ParameterManager.GetCharacterParameter(2).charaStatus.baseStatus.lv = 1;
-			Assert.Equal(0u, Common.GetMoney());
+			StartNewGame();
 
 			Assert.True(SaveDataManager.Load(SLOT));
 			Assert.Equal(1234u, Common.GetMoney());
@@ -84,5 +100,49 @@
 			Assert.Equal(5000, Common.GetShiningPointRepopData(7).getPlayTime);
 			Assert.Equal((ushort)3, Common.GetShiningPointRepopData(7).dropItem.getNum);
 		}
+
+		[Fact]
+		public void SlotsKeepTheirOwnGameState()
+		{
+			Common.AddPartyMember(2);
+			Common.SetMoney(1234);
+			ParameterManager.GetCharacterParameter(2).charaStatus.baseStatus.lv = 12;
+			leader.transform.position = new Vector3(3.0f, 0.0f, -4.0f);
+			SaveDataManager.Save(SLOT);
+
+			Common.SetMoney(77);
+			ParameterManager.GetCharacterParameter(2).charaStatus.baseStatus.lv = 5;
+			leader.transform.position = new Vector3(-1.0f, 0.0f, 8.0f);
+			SaveDataManager.Save(OTHER_SLOT);
+
+			StartNewGame();
+
+			// The slot written first is read first: the later save must not have touched it.
+			Assert.True(SaveDataManager.Load(SLOT));
+			AssertGameState(1234u, 12, new Vector3(3.0f, 0.0f, -4.0f));
+			Assert.True(SaveDataManager.Load(OTHER_SLOT));
+			AssertGameState(77u, 5, new Vector3(-1.0f, 0.0f, 8.0f));
+		}
+
+		[Fact]
+		public void SavingAgainReplacesTheSlot()
+		{
+			Common.AddPartyMember(2);
+			Common.SetMoney(1234);
+			ParameterManager.GetCharacterParameter(2).charaStatus.baseStatus.lv = 12;
+			leader.transform.position = new Vector3(3.0f, 0.0f, -4.0f);
+			SaveDataManager.Save(SLOT);
+
+			Common.SetMoney(77);
+			ParameterManager.GetCharacterParameter(2).charaStatus.baseStatus.lv = 5;
+			leader.transform.position = new Vector3(-1.0f, 0.0f, 8.0f);
+			SaveDataManager.Save(SLOT);
+			Assert.True(SaveDataManager.IsExistSaveData(SLOT));
+
+			StartNewGame();
+
+			Assert.True(SaveDataManager.Load(SLOT));
+			AssertGameState(77u, 5, new Vector3(-1.0f, 0.0f, 8.0f));
+		}
 	}
 }
